Finding a way from one point to the nearest of several candidate points, such as the closest hole or the closest free spot, currently means calling makeWay once per candidate and comparing the lengths. Each call runs a full search, so the cost grows with the number of candidates, and every caller has to write its own comparison and tie rule. We want one call, makeWayToNearest, that takes a start and a set of targets and returns the shortest way to whichever target is closest. It should follow the same blocking rules as makeWay, and makeWay itself must behave exactly as it does now.

makeWay is Dijkstra's method over the `neighbors` links. It keeps `dist` and `previous` dictionaries and an `open` list, and it picks the open point with the smallest distance by a linear scan. Because the comparison is strictly less, the earlier point in `open` wins a tie. The search stops as soon as the popped point `wp` equals `to` and then walks `previous` back to `from`. Neighbors that are `isBlock` or `isDirt` are admitted only when they are `to`. If `open` runs dry, the result is an empty list.

The gap is that the method knows only one goal. A caller that wants the closest of several holes, or of several spots on the way back to base, has to run the whole search once per candidate. Most of those runs explore the same region around `from` over again. The caller then compares the results with GetWayDist and picks one, which puts a tie rule in the caller that the search already has. Dijkstra's method gives this for free: the first goal to leave `open` is the nearest one, and its distance is final. That is the same property the existing comment relies on for a single target.

So I generalise the core. I add a public makeWayToNearest(Waypoint2 from, IEnumerable<Waypoint2> targets). It copies the targets into a HashSet, so membership checks in the inner loop are cheap and duplicates do no harm. The old body moves into it, and makeWay(from, to) becomes a one-line call with a single-element array. There are only three spots where `to` appears in the body. The stop test becomes `goals.Contains(wp)`. The returned way now ends at `wp` instead of `to`. The neighbor admission test becomes `goals.Contains(neighbor)` in place of `neighbor == to`. Everything else in the loop is untouched: the selection scan, the strict tie rule, the relaxation condition and the empty result.

I considered two other shapes and rejected them. An overload also named makeWay with a collection parameter would work, because a Waypoint2 is probably a component and not a collection. But a separate name makes call sites read clearly and avoids any doubt in overload resolution. A predicate parameter, such as "stop at any dirty point", is more general. But it would blur the rule about which blocked points may be entered, because that rule is tied to the point being a target. A concrete set keeps that rule exact.

makeWay has to behave the same for the existing callers. The level sets `worker.way` from makeWay(baseWP, target), the worker rebuilds its way with makeWay(wp, this.baseWP), and the tests check ways like base, side, end. With a one-element goal set, `goals.Contains(wp)` is true exactly when `wp` is that point. The new `{ wp }` is then that same point. The admission test is true for exactly the same neighbors. Open order, distances and ties are unchanged, so the same lists come back, including the empty list when the target is unreachable.

There is one small difference in how equality is checked. A HashSet uses Equals and GetHashCode, while the old code used `==`. For live scene objects both mean identity, so I expect no visible change. This is probably worth confirming with the existing tests. If `to` is null, the set holds null, no point ever matches, and the result is empty as before.

Now the edge cases. If `from` is itself among the targets, it is popped first at distance 0 and the way is just that point, which matches the current behaviour when `from` equals `to`. If the targets are empty, nothing ever matches, the whole reachable area is explored and an empty list comes back. That is no worse than one makeWay call. If `targets` is null, the HashSet constructor throws. Passing no collection is a caller error, so I do not guard it.

Blocked or dirty targets can still be entered, and every target now has that privilege. No way can pass through one target to reach another. Any target that gets popped ends the search at once, so no target is ever expanded. This also means a plain, unblocked target is never used as a stepping stone. That is correct, because anything beyond it is at least as far away. When two targets are exactly equally near, the one earlier in `open` wins, by the same strict-less scan as now.

Here is a worked example, using the layout from the GetWayDist comment: Base (0,0), Road (4,0), Hole (4,4), plus a second hole Hole2 at (0,3) linked to Base. Today a caller runs makeWay(Base, Hole), which gives Base, Road, Hole with length 8. It then runs makeWay(Base, Hole2), which gives Base, Hole2 with length 3, and compares the two. With the new method, makeWayToNearest(Base, {Hole, Hole2}) expands Base and puts Road at 4 and Hole2 at 3 into `open`. Hole2 is popped first and the result is Base, Hole2. That is one search, and Road is never expanded. If Hole2 were linked only behind Hole, it could not be reached at all, because Hole is dirty and is never expanded. The answer would then be Base, Road, Hole.

Several comments need mending so they stay true: the file header, the comment above the method, the stop comment, the note about `from` equal to `to`, the blocked-point comment and the closing "without reaching the target" remark. Tests should pin down four things. First, the nearer of two targets wins. Second, a target behind another target is not reached through it. Third, a start that is among the targets gives a one-point way. Fourth, an empty target set gives an empty list. The existing makeWay assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Graph and scene helpers. It sets a layer down a whole hierarchy, finds the level manager by
  * searching the scene, sums the length of a way and finds the shortest way. makeWay is Dijkstra's
- * method over neighbor links, picking the nearest open point by a linear scan.
+ * method over neighbor links, picking the nearest open point by a linear scan. makeWayToNearest
+ * runs the same search toward several targets at once and stops at whichever is reached first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     //the shortest way through neighbors, passing no block or hole but the target
     public static List<Waypoint2> makeWay(Waypoint2 from, Waypoint2 to)
     {
+        return makeWayToNearest(from, new[] { to });
+    }
+
+    //the shortest way to whichever of the targets is nearest, passing no block or hole but a
+    //target; one search instead of one makeWay per target
+    public static List<Waypoint2> makeWayToNearest(Waypoint2 from, IEnumerable<Waypoint2> targets)
+    {
+        // A set, so the checks below stay cheap and repeated targets do no harm.
+        HashSet<Waypoint2> goals = new HashSet<Waypoint2>(targets);
         // dist holds the shortest distance known so far for each point, and previous the point it
         // was reached from.
         Dictionary<Waypoint2, float> dist = new Dictionary<Waypoint2, float> { { from, 0 } };
@@ -59,12 +69,14 @@
                 }
             }
             open.Remove(wp);
-            // When the target leaves open, its distance is final.
-            if (wp == to)
+            // The first target to leave open is the nearest one and its distance is final; on a
+            // tie the earlier point in open wins, as above. No target is ever expanded, so a way
+            // never passes through one target to reach another.
+            if (goals.Contains(wp))
             {
-                List<Waypoint2> way = new List<Waypoint2> { to };
-                // Walks back through predecessors; from equal to to gives a way holding only that
-                // point.
+                List<Waypoint2> way = new List<Waypoint2> { wp };
+                // Walks back through predecessors; from being one of the targets gives a way
+                // holding only that point.
                 while (way[0] != from)
                 {
                     way.Insert(0, previous[way[0]]);
@@ -74,9 +86,9 @@
             foreach (Waypoint2 neighbor in wp.neighbors)
             {
                 float newDist = dist[wp] + Vector3.Distance(wp.transform.position, neighbor.transform.position);
-                // Blocked or dirty points are entered only as the target, so a way never passes
+                // Blocked or dirty points are entered only as a target, so a way never passes
                 // through another blockage or hole; the start itself is not checked.
-                if ((neighbor == to || !neighbor.isBlock && !neighbor.isDirt) && (!dist.ContainsKey(neighbor) || newDist < dist[neighbor]))
+                if ((goals.Contains(neighbor) || !neighbor.isBlock && !neighbor.isDirt) && (!dist.ContainsKey(neighbor) || newDist < dist[neighbor]))
                 {
                     dist[neighbor] = newDist;
                     previous[neighbor] = wp;
@@ -87,7 +99,7 @@
                 }
             }
         }
-        // Open ran out without reaching the target.
+        // Open ran out without reaching any target; an empty set of targets always ends here.
         return new List<Waypoint2>();
     }
 }
